The opening date, birthday and date of issue on a store record are plain text, so any code that wants to compare, sort or calculate with them has to parse the text itself and deal with failure on its own. Let the record also give each of these three as a real calendar date without a time of day, read by the current culture, with a clear "no date" answer when the text is empty, malformed or only a time. The text values must keep accepting and returning exactly what they do today, including malformed dates.

Open_date, Birthday and DateOfIssue are all strings with a plain get and set. Nothing looks at the text on the way in or out, and the comment above open_date says so outright: a malformed date is kept as is, and a caller needing a real date must parse it and handle failure. That pushes the same small decision onto every place that wants a date, and each of those places can answer it differently.

Changing the three properties to DateTime is the obvious alternative, but it would break the program. The data code fills DateOfIssue from a converter that returns a string, and it hands Birthday straight to a SqlDbType.DateTime parameter. The first relies on the current type. Rejecting bad text in the setters would be a different kind of break, because a record that can be loaded today could start to throw while it is being filled. So the strings stay as they are, and I add a read-only view beside each: Open_date_value, Birthday_value and DateOfIssue_value.

The type of those views is DateTime? rather than DateTime. A new instance has null in all three strings, and a plain DateTime would have to invent a day for that case. The Status and Sex flags next to these fields already have that weakness: false may mean unset or really false. For dates I can avoid it, since null says "nothing readable here" and cannot be mistaken for a real day.

For the format I use the current culture. I have no evidence of one fixed pattern for these texts, and the string given to the DateTime parameter is probably converted by the current culture as well, so following it should keep the record's reading in line with what gets saved. The cost is that the result depends on the machine: "03/05/2020" is 5 March under en-US and 3 May under en-GB. It still has to be checked that the string converter used on loading writes dates by the same culture. If it uses a fixed pattern instead, ParseDate is the one place to adjust.

Two details of the parser need care. By default, a text holding only a time is completed with today's date, so "10:30" in a birthday would come back as today. With NoCurrentDateDefault the missing date becomes 1 January of year 1, which I then treat as no date. The other detail is the time of day: the answer is cut to its date part, so two texts for the same day compare equal even if one carries a time. A day and month without a year is still completed with the current year, and I accept that as the parser's ordinary reading.

Some values under en-US make this concrete. With Open_date set to "02/30/2020", the record today gives back only that string, and a caller who parses it directly gets an exception. Afterwards Open_date still returns "02/30/2020" and Open_date_value is null. With "03/05/2020 14:20", the string is again unchanged and the new value is 5 March 2020 at midnight. The views compute on each read from the backing string, so there is no second copy that could fall out of step when the text is set again.

The comments have to follow. The opening one says that no logic is present, which stops being true, and the one on open_date tells callers to parse for themselves. The one on birthday should make clear that it is setting the text that involves no parsing. It is also worth checking whether anything lists this class's properties by reflection or binds records to a grid, since three more would then appear there.

A test should pin the culture explicitly and then cover null, an empty string, an impossible day, a time alone, and a date with a time for each of the three. It should also assert that the string properties return the malformed text untouched, and that setting a new text changes the date read afterwards.

@@ -1,9 +1,12 @@
 /*
  * Holds one record as a mutable set of string, bool and double properties, each a plain get and
- * set over its own private field. No constructor, validation or logic is present, so a new
- * instance starts with every string null, every bool false and every double 0, and callers fill
- * and read the values directly.
+ * set over its own private field. Three read-only properties also give the date texts as dates.
+ * No constructor or validation is present, so a new instance starts with every string null, every
+ * bool false and every double 0, and callers fill and read the values directly.
  */
+using System;
+using System.Globalization;
+
 namespace JaldeZa
 {
     /// <summary>
@@ -97,8 +100,8 @@
         }
 
         /// <summary>
-        /// Open_date is a string, not a DateTime, so nothing parses it and a malformed date is kept
-        /// as is. A caller needing a real date must parse it and handle failure.
+        /// Open_date is a string, not a DateTime, so nothing parses it on set and a malformed date
+        /// is kept as is. A caller needing a real date reads Open_date_value and handles null.
         /// </summary>
         string open_date;
         public string Open_date
@@ -108,6 +111,27 @@
         }
 
         /// <summary>
+        /// Open_date as a calendar date, or null when the text holds no readable date.
+        /// </summary>
+        public DateTime? Open_date_value
+        {
+            get { return ParseDate(open_date); }
+        }
+
+        /// <summary>
+        /// Reads a date text by the current culture and drops any time of day. Empty or malformed
+        /// text and a time without a date all give null.
+        /// </summary>
+        static DateTime? ParseDate(string text)
+        {
+            DateTime result;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out result)
+                || result.Date == DateTime.MinValue)
+                return null;
+            return result.Date;
+        }
+
+        /// <summary>
         /// Status reads false on a new instance until something sets it, so an unset record cannot
         /// be told apart from one set to false.
         /// </summary>
@@ -161,7 +185,8 @@
 
         /// <summary>
         /// Birthday and DateOfIssue below are free text like Open_date, with no parsing or range
-        /// check.
+        /// check on set. Birthday_value and DateOfIssue_value read them as dates, or give null when
+        /// the text holds no readable date.
         /// </summary>
         string birthday;
         public string Birthday
@@ -170,6 +195,11 @@
             set { birthday = value; }
         }
 
+        public DateTime? Birthday_value
+        {
+            get { return ParseDate(birthday); }
+        }
+
         string identity_card;
         public string Identity_card
         {
@@ -184,6 +214,11 @@
             set { dateOfIssue = value; }
         }
 
+        public DateTime? DateOfIssue_value
+        {
+            get { return ParseDate(dateOfIssue); }
+        }
+
         string placeOfIssue;
         public string PlaceOfIssue
         {
